In a numeric text edit, pressing Enter hands over whatever the box holds, even a number below the minimum or above the maximum, and the user gets no sign that anything is wrong. Enter should leave an out-of-range number uncommitted and flag the box with an error that names the allowed range. In-range numbers, the default value and non-numeric text should commit as they do now.

MyKeyUp reacts to Enter by fetching the binding of TextBoxControl.Text and calling UpdateSource on it, with no look at the content. The class comment speaks of a MinValue..MaxValue range for numeric edits, but only as a filter on typing, and a minimum cannot be enforced key by key: with a minimum of 10, the first digit of 50 is already too small. The lower bound therefore has to be checked when the user says the number is finished, and Enter is that moment. The upper bound belongs in the same check, since text can also reach a box without being typed.

The numeric tile sets IsNumbersOnly and both bounds from its data range, and it subscribes to the text box's LostFocus. It probably deals with bad values there, but Enter commits without waiting for focus to leave, so that handling comes too late. I leave the focus-loss route alone and only stop Enter from pushing the number early. Silently ignoring the key would swap one puzzle for another, so the binding is marked invalid through Validation.MarkInvalid. That is the normal WPF channel: the default error template outlines the box, and the message is available in Validation.Errors to any style that wants to show it. I prefer this to a message box, which would take the focus away in the middle of an entry, and to clamping, which would commit a number the user never entered.

Some text must still go through. The numeric tile can put a default message into the box, so text that does not parse as a number commits as before, and so does an empty box. The default's display string might itself be a number outside the range, so text equal to DefaultValue is exempt too. A digit string too long for a long also fails to parse and keeps today's behaviour. Edits without IsNumbersOnly skip the check entirely. The typed text stays in place, so the user can extend or correct it, and the next successful source update clears the error.

Take a range of 10 to 999 and a default that is not "5". With "5" in the box, Enter calls UpdateSource today and the tile receives 5. With the check, UpdateSource is not called and the error reads "5 is out of range. Enter a number from 10 to 999." With "50", both versions call UpdateSource.

A test should pin down both bounds as inclusive, one value just outside each, the numeric default outside the range, and a non-numeric message. It should also confirm that a corrected number commits on the next Enter and leaves no error behind. The class comment needs adjusting as well, because it says Enter always hands the text over and implies that the minimum is filtered during typing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the text edit templates. A template names its text box in PrimaryControl and
     /// TextBoxControl; the base filters what may be typed there (ValidCharacters, and for numeric
-    /// edits the MinValue..MaxValue range) and hands the text to the tile on Enter.
+    /// edits the MaxValue limit) and hands the text to the tile on Enter. A number outside the
+    /// MinValue..MaxValue range is not handed over on Enter but marked as an error.
     /// </summary>
     public abstract class TextEditTemplateBase : UserControl
     {
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Enter commits the text to the tile at once instead of on focus loss.
+        /// Enter commits the text to the tile at once instead of on focus loss. A numeric edit
+        /// whose number is out of range is marked invalid instead.
         /// </summary>
         protected virtual void MyKeyUp(object sender, KeyEventArgs e)
         {
@@ -73,9 +75,33 @@
                 BindingExpression binding = TextBoxControl.GetBindingExpression(TextBox.TextProperty);
                 if (binding != null)
                 {
+                    string rangeError = GetRangeError(TextBoxControl.Text);
+                    if (rangeError != null)
+                    {
+                        Validation.MarkInvalid(binding, new ValidationError(new ExceptionValidationRule(), binding, rangeError, null));
+                        return;
+                    }
+
                     binding.UpdateSource();
                 }
             }
+        }
+
+        /// <summary>
+        /// The error message for a number outside MinValue..MaxValue, or null if the text may be
+        /// committed. The default value and text that is not a number are left to the tile.
+        /// </summary>
+        private string GetRangeError(string text)
+        {
+            long value;
+            if (!IsNumbersOnly || text == DefaultValue ||
+                !long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+                (value >= MinValue && value <= MaxValue))
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} is out of range. Enter a number from {1} to {2}.", value, MinValue, MaxValue);
         }
 
         protected virtual void TextBox_PreviewTextInput_1(object sender, TextCompositionEventArgs e)
